The rotation delta in every rotate event can come out as the "long way round". A quaternion and its negation describe the same orientation, and a transform may report either sign. A step with no real turn can therefore arrive as a 360° delta that does not compare equal to identity, and a 30° turn can read as 330°. Rotation deltas should always describe the shortest rotation, at all three stages.

All three public entry points, OnBeginTsfm, OnEndTsfm and OnTsfming, compute the rotation delta the same way: Quaternion.Inverse(previousRot) * currentRot. As an orientation that product is correct. Its sign, though, depends on the signs of the two inputs, and unit quaternions double-cover rotations: q and -q are the same pose. The callers pass obj.rotation or obj.transform.rotation straight through, alongside values saved earlier, so nothing guarantees the two are on the same hemisphere.

When they are not, the delta has a negative w. A subscriber that reads it with ToAngleAxis gets 2·acos(w), which is above 180°. A subscriber that compares it with Quaternion.identity gets false, because the dot product is negative. A subscriber that scales it by lerping from identity sweeps the long way. Here is a concrete case. Take previousRot as identity (0, 0, 0, 1) and currentRot as (0, 0, 0, -1), which is the same pose. The delta today is (0, 0, 0, -1): ToAngleAxis reports 360° and the equality check fails. Now take previousRot as 90° about Y, (0, 0.7071, 0, 0.7071), and currentRot as 120° about Y reported with a flipped sign, (0, -0.8660, 0, -0.5). The delta today is about (0, -0.2588, 0, -0.9659), which reads as 330° about -Y. With the fix, the first case gives exactly identity and the second gives (0, 0.2588, 0, 0.9659), which is the 30° about Y that the existing comment promises.

The fix is to put the delta on the w >= 0 half by negating all four components when w is negative. That leaves the rotation it represents unchanged and makes it the shortest one. The same computation appears in three places, and all three need the same treatment. So I move it into one private static helper and have each entry point call it, instead of repeating the flip three times. I considered normalising currentRot against previousRot with a dot-product check before multiplying. That gives the same result, but it would either change the Current value handed to subscribers or need a second variable. Flipping the finished delta touches only Delta, and Current and Previous stay exactly as the caller passed them. The position delta is plain subtraction and needs nothing.

A delta with w exactly 0 is a half turn. Both signs are equally short there, so the strict < 0 check leaves it alone. Identical inputs, as in the begin call where previous and current are the same values, already give w = 1 and are unaffected. The comment above the delta in OnBeginTsfm says "previous * delta gives current". With the flip that holds up to sign, so I amend the comment to say so and to state the w >= 0 guarantee.

A test should subscribe to RotEvent and call OnTsfming with previousRot identity and currentRot (0, 0, 0, -1). It should assert that the received Delta has w >= 0 and compares equal to Quaternion.identity. A second case should take the 90°-to-sign-flipped-120° pair above and check that ToAngleAxis on Delta yields 30° about +Y. The order of events, the stage names and the Current/Previous fields should be unchanged in both cases.

@@ -36,9 +36,10 @@
             Vector3 currentPos, Vector3 previousPos, Quaternion currentRot, Quaternion previousRot) {
             Vector3 detlaPos = currentPos - previousPos;
             // This is the rotation from previous to current in previous's local frame, so previous
-            // * delta gives current. For example, previous 90° about Y and current 120° about Y
-            // give a delta of 30° about Y.
-            Quaternion detlaRot = Quaternion.Inverse(previousRot) * currentRot;
+            // * delta gives current (up to sign). For example, previous 90° about Y and current
+            // 120° about Y give a delta of 30° about Y. The delta is kept with w >= 0, so it is
+            // always the shortest rotation even if current was reported with the opposite sign.
+            Quaternion detlaRot = GetDeltaRot(previousRot, currentRot);
             // The move is raised before the rotate, so a handler listening to both sees the
             // position change first.
             OnBeginMove(holdingObj, holdingObjDesiredTrans, currentPos, previousPos, detlaPos);
@@ -52,9 +53,23 @@
             GameObject holdingObj, GameObject holdingObjDesiredTrans,
             Vector3 currentPos, Vector3 previousPos, Quaternion currentRot, Quaternion previousRot) {
             Vector3 detlaPos = currentPos - previousPos;
-            Quaternion deltaRot = Quaternion.Inverse(previousRot) * currentRot;
+            Quaternion deltaRot = GetDeltaRot(previousRot, currentRot);
             OnEndMove(holdingObj, holdingObjDesiredTrans, currentPos, previousPos, detlaPos);
             OnEndRotate(holdingObj, holdingObjDesiredTrans, currentRot, previousRot, deltaRot);
+        }
+
+        /// <summary>
+        /// Rotation from previousRot to currentRot in previousRot's local frame, kept on the
+        /// w >= 0 half so it is the shortest rotation. A quaternion and its negation are the same
+        /// orientation and transforms may report either sign, so without this a step with no
+        /// turn could come out as (0, 0, 0, -1) instead of identity.
+        /// </summary>
+        private static Quaternion GetDeltaRot(Quaternion previousRot, Quaternion currentRot) {
+            Quaternion delta = Quaternion.Inverse(previousRot) * currentRot;
+            if (delta.w < 0f) {
+                delta = new Quaternion(-delta.x, -delta.y, -delta.z, -delta.w);
+            }
+            return delta;
         }
 
         /// <summary>
@@ -65,7 +80,7 @@
             GameObject holdingObj, GameObject holdingObjDesiredTrans,
             Vector3 currentPos, Vector3 previousPos, Quaternion currentRot, Quaternion previousRot) {
             Vector3 detlaPos = currentPos - previousPos;
-            Quaternion deltaRot = Quaternion.Inverse(previousRot) * currentRot;
+            Quaternion deltaRot = GetDeltaRot(previousRot, currentRot);
             OnMoving(holdingObj, holdingObjDesiredTrans, currentPos, previousPos, detlaPos);
             OnRotating(holdingObj, holdingObjDesiredTrans, currentRot, previousRot, deltaRot);
         }
